A catalogue placing can go wrong without leaving any sign. A new row may be built from a product or level whose key is not set, and a row that carries a level key may hand back no level at all. Both should leave a warning in the application's trace output that gives the keys involved, without flooding it on repeated reads. Results must stay as they are.

The constructor that takes a product and a level copies `IDProduct` and `IDLevel` straight into `_Attributes` and looks at neither. Both fields start out as `INT_NULL_KEY`, so if the product or level passed in still has that value, that field in the new row is indistinguishable from one that was never filled. The `Level` getter is equally quiet: it stores whatever `GetPropertyValue` gives back and returns it. A null there can mean that the row names no level, which is harmless, or that it names one which could not be found, which is a data fault. Today the caller has to work out which, usually after a null reference somewhere else.

I want the two messages where the keys are still at hand. The comparison with `INT_NULL_KEY` goes into the nested attributes class, as `HasProduct` and `HasLevel`, because the constant is already used there and I would rather not assume that the outer class can reach it. For output I use `Trace.TraceWarning` from the standard library, so listeners and their configuration stay the application's business. Throwing from the constructor would be stricter, but products create these rows when a level is added, and when levels are carried over to another product. That target may well be unsaved at that moment, so an exception could break a flow that works now.

Take a row with key 40 and level key 12 where the lookup yields null. Under the present lines `Level` returns null and nothing else happens. Under the new lines it still returns null, and the trace gets "Inlevels: row 40 names level 12, but no level was returned." If the level key is `INT_NULL_KEY`, the result is null and nothing is traced. Building a row from a product with key 7 and a level with key 12 is silent as before; if the product's key is unset, the row is built just the same and one warning shows both values.

A page may read `Level` many times on the same row, so a flag on the object limits that warning to one per instance. The flag is set only when the warning is written, so a later successful lookup is unaffected. The getter still passes `_Level` and `IDLevel` to `GetPropertyValue` exactly once per read, and I test `HasLevel` only after `IDLevel` has been read, when the attributes should be loaded. Two points remain to be checked: whether `GetPropertyValue` returns null for a missing record or throws, in which case the exception already tells the story, and whether placing unsaved products is so routine that the constructor's warning becomes noise.

A test can attach a trace listener and pin down four things: one warning for an unset product or level key at construction, none when both are set, one warning across two reads of a level that cannot be found, and none for a row without a level key. It should also confirm that the returned level and the copied keys are what they are now.

@@ -6,6 +6,7 @@
  * copying both keys and keeping the level object for the Level property.
  */
 using System;
+using System.Diagnostics;
 using Quaretix.InShop.MicroCore;
 
 namespace Quaretix.InShop.BusinessLayer
@@ -21,6 +22,16 @@
             public int IDProduct = INT_NULL_KEY;
             public int IDLevel = INT_NULL_KEY;
             public int Position = 0;
+
+            public bool HasProduct
+            {
+                get { return IDProduct != INT_NULL_KEY; }
+            }
+
+            public bool HasLevel
+            {
+                get { return IDLevel != INT_NULL_KEY; }
+            }
 
             public override int GetPrimaryKey()
             {
@@ -103,13 +114,30 @@
             // row has no public setters for them.
             _Attributes.IDProduct = inProduct.IDProduct;
             _Attributes.IDLevel = inLevel.IDLevel;
+            // An unset key is copied as it is; the trace is the only sign of it at this point.
+            if (!_Attributes.HasProduct || !_Attributes.HasLevel)
+                Trace.TraceWarning("Inlevels: new row built with an unset key (product {0}, level {1}).",
+                    _Attributes.IDProduct, _Attributes.IDLevel);
         }
+
+        // Set once a missing level has been traced, so that repeated reads do not flood the trace.
+        private bool _MissingLevelTraced;
 
         public Level Level
         {
             // The result of GetPropertyValue is stored back into _Level, so each later call passes
             // in the value that was last returned.
-            get { return _Level = (Level)GetPropertyValue("Level", _Level, IDLevel); }
+            get
+            {
+                _Level = (Level)GetPropertyValue("Level", _Level, IDLevel);
+                if (_Level == null && _Attributes.HasLevel && !_MissingLevelTraced)
+                {
+                    _MissingLevelTraced = true;
+                    Trace.TraceWarning("Inlevels: row {0} names level {1}, but no level was returned.",
+                        _Attributes.IDRow, _Attributes.IDLevel);
+                }
+                return _Level;
+            }
         }
     }
 }
